The photo form always captures at whatever frame size the camera driver picks by default. Often that is a low preview size, so the saved breakdown photos can be too small to be useful, and the user cannot change it. The form should show the sizes the selected camera supports and start at the largest one. The user should be able to switch to another size, which restarts the preview. Switching cameras or sizes should fully release the old device before it is opened again, so two capture sessions never run at once.

The form builds one `VideoCaptureDevice` per start in `StartCameraAsync`, from the moniker of the device chosen in `comboBoxKameralar`. It attaches `Video_NewFrame`, calls `Start` and sets `isCapturing`. `VideoResolution` is never set, so AForge leaves the driver's current format in place. `BtnFotoCek_Click` saves a copy of `pictureBoxKamera.Image`, which is a clone of the last full frame. The saved JPEG is therefore exactly as large as the frame the driver delivers, and nothing in the form can change that size.

For this form the frame size is the photo size. The fix is to read the capabilities of the chosen device, offer them, and set `VideoResolution` before `Start`. The obvious default is the largest frame. The photo exists to document a breakdown, and a user who wants a smoother or smaller preview can step down.

I also want a visible choice, not only an automatic pick. Some cameras report a very large size at a low frame rate that makes the preview sluggish. The user needs a way back without code changes. The designer file has no control for this. I build a second combo box in code, right after `InitializeComponent`, placed just below `comboBoxKameralar` with the same width, font and anchoring. I add it to the same parent, or to the form itself if the camera combo has no parent. The file already builds whole dialogs in code in its message box classes, so this matches how the file works. Whether the designer layout leaves free space under the camera combo still has to be checked on the real form. `BringToFront` at least keeps the new box from being hidden.

The restart path is the second half of the problem, and the new combo makes it matter more. Today `StartCameraAsync` only calls `SignalToStop` on the previous device and immediately opens a new one for the same or another camera. It neither waits for the old capture thread to end nor removes `Video_NewFrame` from it, so for a short time two devices can push frames into the picture box. The same camera can also be asked to open while its previous session is still closing.

There is also a double start at load. `LoadCameraDevices` sets `SelectedIndex = 0`, which fires `comboBoxKameralar_SelectedIndexChanged`, probably wired by the designer. That starts a device and awaits its half-second delay. Meanwhile the Load handler continues into its own `await StartCameraAsync()`, which finds the first device running, signals it and opens a second one on the same moniker.

I handle both with one stop routine, `StopCameraAsync`. It always detaches `Video_NewFrame` from the current device. If the device runs, it signals it and polls `IsRunning` every 100 ms for at most twenty rounds, about two seconds. I poll instead of calling `WaitForStop` because `Video_NewFrame` uses `Invoke`. A frame in flight needs the UI thread, and blocking that thread while waiting could deadlock. Awaiting keeps the UI thread free.

`StartCameraAsync` awaits this routine before creating the new device. `FormClosing` uses it as well in place of its own unsubscribe, signal and fixed 500 ms delay, so there is one way to stop the camera. A `listeDolduruluyor` flag lets the selection handlers ignore changes made from code. `LoadCameraDevices` sets it around `SelectedIndex = 0`, so the Load handler alone starts the first camera and no device is opened twice.

A camera change and a resolution change need different restarts. A new camera has its own list of sizes, so `StartCameraAsync` rebuilds the list each time, right after it creates the device. The rebuild runs under the flag, so filling the list does not trigger the resolution handler. It then applies the selected entry to `VideoResolution`.

A resolution change keeps the same device. `comboBoxCozunurluk_SelectedIndexChanged` records the selected index before awaiting the stop, then sets `VideoResolution`, attaches the frame handler again and calls `Start` on the same object. AForge allows a stopped device to be started again. Creating a new device here would read the capabilities again and reset the choice to the largest. I wrap this restart in a try/catch with a message in the style of the Load handler, because an async void handler that throws would otherwise take the application down.

The list is built from a copy of `videoSource.VideoCapabilities`. AForge probably hands out its cached array, and sorting that array in place would reorder the library's own cache. Entries are sorted by frame area, largest first, with `AverageFrameRate` breaking ties from high to low. The combo items follow that array's order, so the combo index doubles as an index into `cozunurlukler`, the same convention the camera combo already uses with `videoDevices`.

Take an example camera that reports 640x480 at 30 fps, 1920x1080 at 30 fps and 1280x720 at 30 fps. Today the preview and the saved JPEG use whatever size the driver starts in. With the new code the list reads "1920 x 1080 (30 fps)", "1280 x 720 (30 fps)", "640 x 480 (30 fps)", because the areas are 2073600, 921600 and 307200. The first entry is selected, and the saved photo is 1920x1080. If the same camera offers 1280x720 at both 30 and 10 fps, the 30 fps entry sorts first, since only the frame rate decides between equal areas.

Edge cases. A device that reports no capabilities, null or empty, gets an empty array. The combo stays disabled and `VideoResolution` is left unset, which is today's behaviour. If the stop routine times out and the device is still running, `Start` on a running device does nothing. The new size then applies only on the next restart, which I accept for a camera that will not stop within two seconds.

A restart from either combo sets `isCapturing` again. A frozen preview after a photo resumes, as it already does on a camera change, and I extend the comment in `StartCameraAsync` to say so. `capturedImagePath` is untouched, so a photo taken before the change can still be saved.

Callers are unaffected. `BitirForm` still constructs the form with the same four strings and calls `Show`, and tests that obtain the form through their UI helper get the same type. It simply has one more control.

A test should check several things. The resolution list is ordered by area and then frame rate. The first entry is selected after load. Changing the selection restarts capture with the matching `VideoResolution`. Loading the form opens the camera once and not twice. After closing, no further frames reach the picture box.

@@ -5,7 +5,9 @@
  * starts capture again with a new device object. Frames arrive on the camera's thread and are
  * passed to the picture box while isCapturing is true. Taking a photo clears that flag, so the
  * preview stops on the saved frame. Saving needs a prior capture, refreshes BitirForm's photos and
- * closes the form, and the closing handler stops the camera.
+ * closes the form, and the closing handler stops the camera. A second combo box, built in code,
+ * lists the frame sizes of the chosen camera, largest first; the largest is used by default, and
+ * choosing another restarts the same device at that size.
  */
 using System;
 using System.IO;
@@ -39,6 +41,20 @@
         /// the picture box, which is the frame that was saved.
         /// </summary>
         private bool isCapturing = false;
+        /// <summary>
+        /// Built in code below comboBoxKameralar; lists the frame sizes of the current camera.
+        /// </summary>
+        private ComboBox comboBoxCozunurluk;
+        /// <summary>
+        /// Capabilities of the current camera, in the same order as the items of
+        /// comboBoxCozunurluk, so a combo index is also an index into this array.
+        /// </summary>
+        private AForge.Video.DirectShow.VideoCapabilities[] cozunurlukler = new AForge.Video.DirectShow.VideoCapabilities[0];
+        /// <summary>
+        /// True while the combo boxes are filled from code, so their selection handlers do not
+        /// restart the camera.
+        /// </summary>
+        private bool listeDolduruluyor = false;
 
         public FotoEkleForm(string kullanici, string sifre, string breakdowntype, string breakdownnum)
         {
@@ -47,6 +63,27 @@
             scsifre = sifre;
             ScBreakdownNum = breakdownnum;
             ScBreakdownType = breakdowntype;
+            CozunurlukKutusunuOlustur();
+        }
+
+        /// <summary>
+        /// Builds the resolution combo box just below comboBoxKameralar, with the same width, font
+        /// and anchoring, so it sits with the camera choice it depends on.
+        /// </summary>
+        private void CozunurlukKutusunuOlustur()
+        {
+            comboBoxCozunurluk = new ComboBox()
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Font = comboBoxKameralar.Font,
+                Width = comboBoxKameralar.Width,
+                Location = new Point(comboBoxKameralar.Left, comboBoxKameralar.Bottom + 6),
+                Anchor = comboBoxKameralar.Anchor,
+                Enabled = false
+            };
+            comboBoxCozunurluk.SelectedIndexChanged += comboBoxCozunurluk_SelectedIndexChanged;
+            (comboBoxKameralar.Parent ?? this).Controls.Add(comboBoxCozunurluk);
+            comboBoxCozunurluk.BringToFront();
         }
 
         /// <summary>
@@ -85,8 +122,17 @@
                 comboBoxKameralar.Items.Add(device.Name);
             }
 
-            // Varsayılan olarak ilk kamerayı seç
-            comboBoxKameralar.SelectedIndex = 0;
+            // Varsayılan olarak ilk kamerayı seç. The selection handler must not start the camera
+            // here, because the form's Load starts it right after this method returns.
+            listeDolduruluyor = true;
+            try
+            {
+                comboBoxKameralar.SelectedIndex = 0;
+            }
+            finally
+            {
+                listeDolduruluyor = false;
+            }
         }
         private async Task StartCameraAsync()
         {
@@ -98,21 +144,87 @@
                 return;
             }
 
-            // Önceki kameranın çalışmasını durdur
-            if (videoSource != null && videoSource.IsRunning)
-            {
-                videoSource.SignalToStop();
-            }
+            // Önceki kameranın çalışmasını durdur ve kapanmasını bekle
+            await StopCameraAsync();
 
             // A new VideoCaptureDevice is created for every start, using the moniker string of the
             // device chosen in the combo box.
             videoSource = new AForge.Video.DirectShow.VideoCaptureDevice(videoDevices[comboBoxKameralar.SelectedIndex].MonikerString);
+            // The frame sizes belong to the device, so the list is rebuilt for each camera and the
+            // largest size is chosen before capture begins. A camera that reports no sizes keeps
+            // its driver default.
+            LoadResolutions();
+            if (comboBoxCozunurluk.SelectedIndex >= 0)
+            {
+                videoSource.VideoResolution = cozunurlukler[comboBoxCozunurluk.SelectedIndex];
+            }
             videoSource.NewFrame += Video_NewFrame;
             videoSource.Start();
             // Setting this to true also resumes the preview after a photo was taken, because
-            // choosing a camera again starts capture afresh.
+            // choosing a camera or a resolution again starts capture afresh.
             isCapturing = true;
             await Task.Delay(500); // Kameranın açılması için kısa bir bekleme
+        }
+
+        /// <summary>
+        /// Detaches the preview from the current device and waits, up to two seconds, until its
+        /// capture thread has ended, so the device is free before it is opened again. Awaiting
+        /// keeps the UI thread free for a frame that is still being passed through Invoke.
+        /// </summary>
+        private async Task StopCameraAsync()
+        {
+            if (videoSource == null)
+            {
+                return;
+            }
+
+            // Frames of a device that is being stopped must not reach the picture box.
+            videoSource.NewFrame -= Video_NewFrame;
+            if (videoSource.IsRunning)
+            {
+                videoSource.SignalToStop();
+                for (int bekleme = 0; bekleme < 20 && videoSource.IsRunning; bekleme++)
+                {
+                    await Task.Delay(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills comboBoxCozunurluk with the frame sizes that videoSource offers, largest area
+        /// first and higher frame rate first among equal areas, and selects the first one.
+        /// </summary>
+        private void LoadResolutions()
+        {
+            AForge.Video.DirectShow.VideoCapabilities[] yetenekler = videoSource.VideoCapabilities;
+            // The device's own array is copied before sorting, so its order is left untouched.
+            cozunurlukler = yetenekler == null
+                ? new AForge.Video.DirectShow.VideoCapabilities[0]
+                : (AForge.Video.DirectShow.VideoCapabilities[])yetenekler.Clone();
+            Array.Sort(cozunurlukler, (a, b) =>
+            {
+                int alanFarki = (b.FrameSize.Width * b.FrameSize.Height).CompareTo(a.FrameSize.Width * a.FrameSize.Height);
+                return alanFarki != 0 ? alanFarki : b.AverageFrameRate.CompareTo(a.AverageFrameRate);
+            });
+
+            listeDolduruluyor = true;
+            try
+            {
+                comboBoxCozunurluk.Items.Clear();
+                foreach (AForge.Video.DirectShow.VideoCapabilities yetenek in cozunurlukler)
+                {
+                    comboBoxCozunurluk.Items.Add($"{yetenek.FrameSize.Width} x {yetenek.FrameSize.Height} ({yetenek.AverageFrameRate} fps)");
+                }
+                comboBoxCozunurluk.Enabled = cozunurlukler.Length > 0;
+                if (cozunurlukler.Length > 0)
+                {
+                    comboBoxCozunurluk.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                listeDolduruluyor = false;
+            }
         }
         private void Video_NewFrame(object sender, AForge.Video.NewFrameEventArgs eventArgs)
         {
@@ -166,7 +278,38 @@
 
         private async void comboBoxKameralar_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While LoadCameraDevices fills the list, the form's Load starts the camera itself.
+            if (listeDolduruluyor)
+            {
+                return;
+            }
              await StartCameraAsync();
+        }
+
+        /// <summary>
+        /// Restarts the same device at the chosen frame size. Like a camera change, this also
+        /// resumes a preview that was frozen by a photo.
+        /// </summary>
+        private async void comboBoxCozunurluk_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int secilen = comboBoxCozunurluk.SelectedIndex;
+            if (listeDolduruluyor || videoSource == null || secilen < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await StopCameraAsync();
+                videoSource.VideoResolution = cozunurlukler[secilen];
+                videoSource.NewFrame += Video_NewFrame;
+                videoSource.Start();
+                isCapturing = true;
+            }
+            catch (Exception ex)
+            {
+                CustomMessageBox.Show("Çözünürlük değiştirilemedi: " + ex.Message, "Hata");
+            }
         }
         private void BtnKaydet_Click(object sender, EventArgs e)
         {
@@ -211,13 +354,9 @@
 
         private async void FotoEkleForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (videoSource != null && videoSource.IsRunning)
-            {
-                // Frames that still arrive must not reach the picture box of the closed form.
-                videoSource.NewFrame -= Video_NewFrame;
-                videoSource.SignalToStop();
-                await Task.Delay(500); // Kameranın düzgün kapanması için bekleme
-            }
+            // Frames that still arrive must not reach the picture box of the closed form, and the
+            // camera is given time to close properly (Kameranın düzgün kapanması için bekleme).
+            await StopCameraAsync();
         }
 
         //<<<>>-----------ÖZEL MESSAGE BOXLAR----------------------------------------
